Challenge and delete requests to the game server can wait forever. Each request coroutine simply waits for the download to finish. If the server never answers, nothing happens. Sending a challenge leaves the player on the current screen with no message and with the "from challenge alerts" state still set. Deleting an alert leaves the row in place with no feedback.

These requests should give up after a reasonable, configurable number of seconds and tell the player to try again. Fast replies and network errors should behave exactly as they do now, and a timeout of zero should keep today's unlimited wait.

Every request in this row goes to the server the same way. The coroutine builds a WWWForm, creates a WWW and then does `yield return download;`. That yield only resumes once the WWW reports completion, whether it got a reply or an error. If the server accepts the connection but never replies, the coroutine stays suspended for as long as the row lives. The error branches never run in that case, and neither do the status branches.

The effect differs by caller. In both challenge coroutines, alertListButtonState or the challenge panel has already set MainMenuUI.instance.isFromChallengeAlerts to true before the request starts. The success branch moves the UI to the waiting screen, and the failure branches clear that flag, the status ones also showing a popup. A request that never returns does neither. The player stays where they tapped, the flag stays set and nothing explains the silence. removeAlert has the same gap. The row is not destroyed, errorpopup shows nothing and "try again later" never appears.

So I want one real-time deadline shared by all three requests. When a request passes it, I drop it and report it the same way that request already reports a failure. I'll expose the deadline as a public float requestTimeout on the row with a default of 15 seconds. It can then be tuned in the inspector or by whoever builds the rows. A value of zero or less means no limit, which keeps today's unlimited wait available for anyone who needs it.

The waiting itself replaces `yield return download;` with a loop that yields one frame at a time while a small helper, isAwaitingReply, returns true. The helper returns true when the download is not done and either the timeout is disabled or fewer than requestTimeout seconds have passed since startTime. I measure with Time.realtimeSinceStartup rather than summing Time.deltaTime, because a game like this may change Time.timeScale. A scaled clock could stretch or freeze the deadline. Polling isDone each frame is equivalent to yielding the WWW, so a quick reply is handled in the same frame it would have been before, give or take the one frame of polling.

I keep the helper a plain bool method and not a coroutine on purpose. A nested `StartCoroutine` inside removeAlert would run on the row. MainMenuUI starts removeAlert from its own StartCoroutine, so the outer coroutine is hosted by the menu and not by the row. The row can probably be inactive at that point, since hideChallengeAlerts deactivates it. Starting a coroutine on an inactive object fails and returns at once. That would turn every such delete into an instant false timeout. An inline loop runs on whatever host the caller chose, so that risk never arises.

After the loop, the deadline case is recognised by `!download.isDone`. I check isDone before touching anything else. If a reply lands in the same frame as the deadline, the while condition fails on isDone first and the after-check also sees isDone as true, so a finished reply is always processed and never discarded. Only a request still running is treated as timed out. For that one I call download.Dispose() to release the pending request, then leave the coroutine with yield break. Nothing reads download after Dispose. A reply that would have come later is ignored, and the status branches run only once per request.

What each coroutine does on timeout follows its existing failure handling. In removeAlert it mirrors the status 0 branch: errorpopup shows "try again later" and errorPopup clears it a second later, while the row stays in the list and aCount is untouched. In both challenge coroutines I clear isFromChallengeAlerts, as every failure branch there does. I also show a popup through obj_PopUp.ShowThePopup with "Request timed out. Please try again." and button type 0, like the other popups in these coroutines. The plain network-error branch deliberately shows no popup. I leave that as it is, because the task is about requests that never end, not about changing how errors are reported.

Two examples make the difference concrete. First, a player taps a type 4 row whose GameType is "4$1", and the server accepts the post but never answers. Today MPGameMode becomes 4, the coroutine parks on the download forever and isFromChallengeAlerts stays true. No popup appears. With requestTimeout at 15, the coroutine gives up 15 real seconds later, clears the flag and shows the timeout popup. If the server answers status "1" after 2 seconds, both versions switch to the waiting screen and request the friend-only room, exactly as now.

Second, removeGrid on a row whose delete hangs. Today the row stays and errorpopup stays empty. With the new lines, after 15 seconds errorpopup reads "try again later", and one second later it is empty again. If the server answers status 1 within the deadline, the row is destroyed and MainMenuUI's counters change as before, so the existing online test that calls removeGrid keeps its behaviour.

I considered merging the two challenge coroutines first, since their request and reply handling is the same after the panel version stores the friend details. That would put the timeout in one place. But it would reshape a large block whose only connection to this task is that it contains the yield. Both coroutines already mirror each other line for line. Adding the same few timeout lines to each keeps them in step. The doc comment on sendChallengeToFriend already says it behaves like the panel version. I'll amend it to say that it also waits under the same requestTimeout, so the pairing stays explicit. I also extend the removeAlert summary, which currently lists only network errors and unknown statuses as leaving the row untouched. I add a comment in the panel coroutine next to its existing note about network errors.

Switching to UnityWebRequest and its timeout property was another option. It would replace the request type in three coroutines, change how errors and text are read, and need a new import. A deadline around the existing WWW achieves the same visible outcome with far less disruption, and the form fields and endpoint stay exactly as the server expects.

Some edge cases remain. A challenge that times out may still have reached the server, so the friend could receive the push notification while the sender is not waiting in a room. Retrying then sends another notification. This matches what happens today when a player retries after a network error, and the popup tells them to try again. The five-second challengeStart guard is independent of all this. It is still cleared by the Invoke of stopchallengestart, so a retry after a timeout of at least five seconds is never blocked. With requestTimeout at zero or negative, the loop waits until isDone, so the after-check never fires and behaviour is identical to the current code.

A test should pin down four things. A delete whose reply never arrives leaves the row present and sets errorpopup to "try again later" once requestTimeout has passed. A challenge whose reply never arrives clears isFromChallengeAlerts and shows the timeout popup. A requestTimeout of zero keeps waiting past the default deadline. A prompt status 1 reply still destroys the row and decrements aCount.

@@ -58,6 +58,12 @@
 	/// </summary>
 	private string GameType = string.Empty;
 
+	/// <summary>
+	/// Seconds of real time to wait for the game server before a challenge or delete request is
+	/// given up. Zero or less waits for as long as the request takes.
+	/// </summary>
+	public float requestTimeout = 15f;
+
 	private void Start()
 	{
 		ChallengeAlertItems.instanse = this;
@@ -110,9 +116,20 @@
 	}
 
 	/// <summary>
+	/// True while download has not finished and requestTimeout, measured in real time from
+	/// startTime, has not yet run out. A finished download always ends the wait, even on the
+	/// frame the deadline passes.
+	/// </summary>
+	private bool isAwaitingReply(WWW download, float startTime)
+	{
+		return !download.isDone && (this.requestTimeout <= 0f || Time.realtimeSinceStartup - startTime < this.requestTimeout);
+	}
+
+	/// <summary>
 	/// Posts action removealerts with the user id and this alert id, then reads removealerts.status
-	/// from the JSON reply. A network error, or any status other than 0 or 1, leaves the row and
-	/// the label unchanged.
+	/// from the JSON reply. A reply that does not arrive within requestTimeout shows "try again
+	/// later" as status 0 does. A network error, or any status other than 0 or 1, leaves the row
+	/// and the label unchanged.
 	/// </summary>
 	public IEnumerator removeAlert(string aId)
 	{
@@ -121,7 +138,20 @@
 		form.AddField("userid", CONTROLLER.solviraUserID);
 		form.AddField("aid", aId);
 		WWW download = new WWW("https://www.gameserver.example/service/unity.php", form);
-		yield return download;
+		float startTime = Time.realtimeSinceStartup;
+		while (this.isAwaitingReply(download, startTime))
+		{
+			yield return null;
+		}
+		if (!download.isDone)
+		{
+			// No reply within requestTimeout: the request is dropped and the row stays, as for
+			// status 0.
+			download.Dispose();
+			this.errorpopup.text = "try again later";
+			base.StartCoroutine(this.errorPopup());
+			yield break;
+		}
 		if (string.IsNullOrEmpty(download.error))
 		{
 			SimpleJSON.JSONNode jNode = SimpleJSON.JSONNode.Parse(download.text);
@@ -328,7 +358,20 @@
 		form.AddField("receiverloginid", this.friendId);
 		form.AddField("receiversignedby", this.friendSignedBy);
 		WWW download = new WWW("https://www.gameserver.example/service/unity.php", form);
-		yield return download;
+		float startTime = Time.realtimeSinceStartup;
+		while (this.isAwaitingReply(download, startTime))
+		{
+			yield return null;
+		}
+		// With no reply within requestTimeout the request is dropped, isFromChallengeAlerts is
+		// cleared and a popup says so. The server may still have sent the notification.
+		if (!download.isDone)
+		{
+			download.Dispose();
+			MainMenuUI.instance.isFromChallengeAlerts = false;
+			MainMenuUI.instance.obj_PopUp.ShowThePopup("Request timed out. Please try again.", 0);
+			yield break;
+		}
 		// On a network error only isFromChallengeAlerts is cleared, and no popup is shown.
 		if (!string.IsNullOrEmpty(download.error))
 		{
@@ -396,8 +439,8 @@
 	}
 
 	/// <summary>
-	/// Sends the same request and handles the reply the same way as
-	/// sendChallengeToFriendFromChallengepanel. It uses the friend details already stored on this
+	/// Sends the same request, waits for it under the same requestTimeout and handles the reply the
+	/// same way as sendChallengeToFriendFromChallengepanel. It uses the friend details already stored on this
 	/// row and runs after alertListButtonState has set MPGameMode.
 	/// </summary>
 	private IEnumerator sendChallengeToFriend()
@@ -427,7 +470,18 @@
 		form.AddField("receiverloginid", this.friendId);
 		form.AddField("receiversignedby", this.friendSignedBy);
 		WWW download = new WWW("https://www.gameserver.example/service/unity.php", form);
-		yield return download;
+		float startTime = Time.realtimeSinceStartup;
+		while (this.isAwaitingReply(download, startTime))
+		{
+			yield return null;
+		}
+		if (!download.isDone)
+		{
+			download.Dispose();
+			MainMenuUI.instance.isFromChallengeAlerts = false;
+			MainMenuUI.instance.obj_PopUp.ShowThePopup("Request timed out. Please try again.", 0);
+			yield break;
+		}
 		if (!string.IsNullOrEmpty(download.error))
 		{
 			MainMenuUI.instance.isFromChallengeAlerts = false;
